When the promotion scroll list contains an entry that has no event row on it, some promotions silently go missing. The event whose place in the array matches that entry is never shown, and a perfectly usable row can be thrown away in the same refresh. Every event left after the visible limit should appear exactly once, in order, however many such entries sit in the list and wherever they are. Those entries should stay where they are, row indices should still be list positions, and lists made only of event rows should behave as they do now.

SetEvents decides what to do by comparing vEvents.Length with m_scrollItems.Count, then walks the list through ForEachListItem and gives each row vEvents[iIndex]. The walk skips entries that are null or lack the view component, yet the index it passes on is still the list position. So two different things are treated as one number: how many entries the list holds, and how many of them can show an event. As long as every entry is an event row they agree. Once one entry is not, the event at that position is given to nobody, and nothing later notices.

Take a list of four entries where entry 0 carries no view, and three events. Today 3 is less than 4, so the trimming branch runs. Entry 1 receives vEvents[1], entry 2 receives vEvents[2], and entry 3 fails iIndex < vEvents.Length, so it is marked for removal. The first promotion is never displayed, although the list has exactly three usable rows and one of them is being discarded. With the new lines iRowCount is 3, the first branch runs, and entries 1, 2 and 3 receive events 0, 1 and 2. No clone is needed and nothing is removed.

The growing side has the same flaw. With three entries, the middle one without a view, and three events, the present code fills entries 0 and 2 with events 0 and 2, and the check for extra events sees 3 > 3 and creates nothing, so event 1 is lost. After the change iRowCount is 2: entry 0 takes event 0, entry 2 takes event 1, and the loop starting at iRowCount clones one row for event 2, which goes to the end of the list. The order on screen still follows the order of the array.

I fix this by pairing events with rows instead of with positions. A small helper, GetEventRowCount, counts what ForEachListItem actually visits, so the count and the walk cannot disagree about what a row is. That count replaces m_scrollItems.Count in both branch conditions, in the check for extra events and as the start of the cloning loop. Inside the two walks a local iNextEvent picks the event and advances only when a row has taken one.

Another option is to clear out every entry without a view before filling, which would make positions and event numbers match again. I don't want that: such an entry may well be a deliberate heading or separator, and the present code leaves it in place. Changing ForEachListItem to pass a running row number is also wrong, because EventPromotionPopup uses that method with an index and also fetches rows with GetListItem after clamping against GetItemCount. Those need to keep speaking in list positions, so I only extend the comment there to warn about the difference.

In the trimming branch the removal indices must remain list positions, since they address entries in the scroll list. Only the test for whether a row is surplus changes, from the position to iNextEvent. With five entries, entry 1 lacking a view, and two events, entries 0 and 2 take the events and positions 3 and 4 are collected. The existing collect-first approach still applies, and entry 1 is never collected because the walk never reaches it.

When every entry is a row, iNextEvent equals iIndex at each step that gives a row an event and iRowCount equals the list count, so the same branch is taken and the same assignments happen. An empty array gives a count of zero events, and every event row is marked as surplus. One consequence deserves a check: where an entry without a view precedes a row, that row's list position is no longer the position of its event in the array. Any code that looks up an event by row index would be affected, though a click handler receives the row itself and probably reads the event from it.

Tests should pin down the three mixed lists above, checking which event each row holds, that each event appears once, and that the entry without a view survives at its position. A plain list grown from two to four events and shrunk from five to three should guard the ordinary behaviour.

@@ -61,17 +61,21 @@
         }
 
 
-        // Existing rows take events by position. Events beyond the list's current count get rows
-        // cloned from the sample, each given its event and the stored click handler before being
-        // appended.
-        if (vEvents.Length >= m_scrollItems.Count)
+        // Existing rows take events in order. List entries without a row view take none, so events
+        // are matched against the number of real rows and not against the list's own count. Events
+        // beyond that number get rows cloned from the sample, each given its event and the stored
+        // click handler before being appended.
+        int iRowCount = GetEventRowCount();
+        int iNextEvent = 0;
+        if (vEvents.Length >= iRowCount)
         {
             ForEachListItem((pItemView, iIndex) => {
-                pItemView.SetItemData(vEvents[iIndex]);
+                pItemView.SetItemData(vEvents[iNextEvent]);
+                iNextEvent++;
             });
-            if (vEvents.Length > m_scrollItems.Count)
+            if (vEvents.Length > iRowCount)
             {
-                for (int i = m_scrollItems.Count; i < vEvents.Length; i++)
+                for (int i = iRowCount; i < vEvents.Length; i++)
                 {
                     GameObject pNewItem = ((GameObject)Instantiate(m_pSampleItemData.gameObject));
                     EventPromotionItemDataView pItemView = pNewItem.GetComponent<EventPromotionItemDataView>();
@@ -81,15 +85,16 @@
                 }
             }
         }
-        else if (vEvents.Length < m_scrollItems.Count)
+        else if (vEvents.Length < iRowCount)
         {
             // Indices are collected first, because removing rows inside the walk would shift
             // positions during iteration.
             List<int> lIndexToRemove = new List<int>();
             ForEachListItem((pItemView, iIndex) => {
-                if (iIndex < vEvents.Length)
+                if (iNextEvent < vEvents.Length)
                 {
-                    pItemView.SetItemData(vEvents[iIndex]);
+                    pItemView.SetItemData(vEvents[iNextEvent]);
+                    iNextEvent++;
                 }
                 else
                 {
@@ -110,6 +115,17 @@
         UpdateItemsIndex();
     }
 
+    protected int GetEventRowCount()
+    {
+        // Counts only the entries that ForEachListItem visits, which can be fewer than
+        // m_scrollItems.Count.
+        int iRowCount = 0;
+        ForEachListItem((pItemView, iIndex) => {
+            iRowCount++;
+        });
+        return iRowCount;
+    }
+
     public void UpdateItemsIndex()
     {
         ForEachListItem((pItemView, iIndex) => {
@@ -124,7 +140,8 @@
             for (int i = 0; i < m_scrollItems.Count; i++)
             {
                 // Rows that are null or lack the view component are skipped, but the index passed
-                // on is still the row's list position.
+                // on is still the row's list position. The index can therefore run ahead of the
+                // number of rows visited so far.
                 if (m_scrollItems.GetItem(i) != null)
                 {
                     EventPromotionItemDataView pItem = m_scrollItems.GetItem(i).gameObject.GetComponent<EventPromotionItemDataView>();
